Every time the configured network interfaces are reported as changed, the shared processor is given its network interfaces again, even when the notification leaves it with exactly the same interfaces in the same order. Setting interfaces on the routing processor is probably the most expensive step on this path, and every server shares that processor.

Notifications that do not alter the selection should cost next to nothing and leave the processor alone. A real change, including a change of order or a move to or from the defaults, must still take effect immediately. A failed attempt must not prevent a later retry.

ApplyNetworkInterfaces asks GetNetworkInterfaces for the current selection and, whenever setup is true, calls Processor.SetNetworkInterfaces unconditionally. The constructor subscribes OnConfiguredInterfacesChanged to the event, and its comment says that any change raised from then on re-applies. Nothing between the event and the processor asks whether the selection differs from the one already in force. I cannot tell from this code what SetNetworkInterfaces costs, but reconfiguring the interfaces of a routing processor is probably far heavier than reading a few indices, and it may disturb routing that is working.

The useful saving is therefore to skip the call when it would repeat the last one. I could trim the LINQ or the verbose trace of the interface names instead, but those are small allocations beside a processor reconfiguration. The trace text stays as it is, and it remains true for a skipped notification, because routing does use those interfaces.

To compare selections I need something with known equality. GetNetworkInterfaces returns a PerNetworkResources<int>, and I would have to check whether that type compares by content. Relying on it would be a guess, so the method returns the plain int array of indices instead, and PerNetworkResources<int>.BuildFrom moves to the point where the processor is really about to be called. The method is private and its documentation already describes the result as interface indices or null for the defaults, so that text stays correct.

The comparison has to respect order. The indices go into a per-network structure, so position probably decides which network an interface serves. Swapping two interfaces must therefore count as a change, and SequenceEqual gives exactly that. Null needs care as well, because it is a legitimate value meaning the defaults. AreSameInterfaces treats two nulls as equal and a null against any array as different, so an empty array is not confused with the defaults either.

Because null is a real selection, a null appliedIndices field cannot also mean that nothing has been applied yet. If it did, a first run with the defaults would be skipped and the processor would never receive its SetNetworkInterfaces(null) call. A separate hasAppliedInterfaces flag makes that distinction, so the first permitted apply always reaches the processor.

Suppose the selection has indices 4 and 7, and a notification arrives that leaves it at 4 and 7. Under the present lines BuildFrom runs again and SetNetworkInterfaces is called a second time with the same content. Under the new lines the stored array {4, 7} matches and the method returns before either call. If the next notification gives 7 and 4, the sequences differ, so the processor is called and {7, 4} is stored. If explicit configuration is then withdrawn and the method returns null with setup true, null differs from {7, 4}, and the processor receives null as it does today.

Failure is the case where remembering state could do harm. If SetNetworkInterfaces throws, I do not know which interfaces the processor ends up with, so neither the old nor the new selection can be trusted. I clear hasAppliedInterfaces just before the call and set it only after the call returns. The exception still propagates as it does now, and the next notification applies whatever is selected, even if that equals the selection that was in force before the failure.

Threads matter too, because the subscription is made before the first apply, so a notification on another thread could overlap the constructor. Without synchronisation the stored indices could describe one call while the processor holds the result of another, and a needed update would later be skipped. A lock around the comparison, the processor call and the bookkeeping keeps them in step. I read the selection before taking the lock, so that this class never holds its own lock while querying NicsSelectionInitialiser. Two overlapping notifications can still apply in either order, which is already possible today.

When setup is false, the processor is left untouched and so is the stored state. That is right: a period in which routing is not to be configured does not alter what the processor last received, so returning to the same selection needs no new call. One assumption still has to be checked: that nobody else calls SetNetworkInterfaces on the shared Processor, and that nobody depends on a repeated call with equal indices, for instance to pick up a changed address on the same interface.

A test should count the calls that reach the processor. It should pin one call for the first apply, including when the selection is the defaults, no further call for an identical notification, and one call each for a changed index, a swapped order and a move between explicit interfaces and the defaults. It should also make one call throw and confirm that the next notification tries again. The constructor comment needs adjusting as well, since a change now re-applies only when it alters the interfaces.

@@ -17,6 +17,16 @@
 		private readonly Processor processor;
 
 		/// <summary>
+		/// Keeps <see cref="appliedIndices"/> and <see cref="hasAppliedInterfaces"/> in step with the processor.
+		/// </summary>
+		private readonly object applyLock = new object();
+
+		// Null is a valid selection (the defaults), so a separate flag records whether
+		// anything has been applied at all.
+		private int[] appliedIndices;
+		private bool hasAppliedInterfaces;
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="ProcessorProvider"/> class.
 		/// </summary>
 		public ProcessorProvider()
@@ -27,7 +37,8 @@
 			// source has any effect here.
 			new global::TempestDante.ViewOptionsConditionSet(Processor.GetDanteSubscriptions);
 
-			// Subscribing before the first apply means a change raised from here on re-applies;
+			// Subscribing before the first apply means a change raised from here on is picked up, and
+			// re-applies if it alters the interfaces last given to the processor;
 			// ApplyNetworkInterfaces also runs once below so the current settings take effect
 			// without waiting for an event.
 			NicsSelectionInitialiser.Instance.ConfiguredInterfacesChanged += OnConfiguredInterfacesChanged;
@@ -52,7 +63,7 @@
 		/// </summary>
 		/// <param name="setup">Whether or not to setup according to the rules indicated by <see cref="ProvidesConfiguredInterfacesExtensions.IsStillWaitingForSpecification"/></param>
 		/// <returns>The interface indices, or <c>null</c> for the defaults.</returns>
-		private static PerNetworkResources<int> GetNetworkInterfaces(out bool setup)
+		private static int[] GetNetworkInterfaces(out bool setup)
 		{
 			// Checked first: mode None wins even if interfaces happen to be configured.
 			if (NicsSelectionInitialiser.Instance.DoNotConfigure())
@@ -78,7 +89,7 @@
 				// order of the configured interfaces.
 				var interfaces = configuredInterfaces.Select(kvp => kvp.Value).ToArray();
 				DiagnosticResources.Trace.TraceEvent(TraceEventType.Verbose, 0, "TempestDante.Routing: routing will use {0}.", interfaces.Select(nic => nic.Name).AsString(separator: " "));
-				return PerNetworkResources<int>.BuildFrom(interfaces.Select(nic => nic.Index));
+				return interfaces.Select(nic => nic.Index).ToArray();
 			}
 
 			DiagnosticResources.Trace.TraceEvent(TraceEventType.Information, 0, "TempestDante.Routing: explicit network interface configuration has not been carried out; routing will use defaults.");
@@ -96,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether two selections name the same interfaces in the same order.
+		/// </summary>
+		/// <param name="first">The first selection, or <c>null</c> for the defaults.</param>
+		/// <param name="second">The second selection, or <c>null</c> for the defaults.</param>
+		/// <returns><c>true</c> if the selections are the same; otherwise <c>false</c>.</returns>
+		private static bool AreSameInterfaces(int[] first, int[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			return first.SequenceEqual(second);
+		}
+
+		/// <summary>
 		/// Called when  configured interfaces changed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -106,18 +133,34 @@
 		}
 
 		/// <summary>
-		/// Applies the configured network interfaces to the processor.
+		/// Applies the configured network interfaces to the processor, unless it was last given the same ones.
 		/// </summary>
 		private void ApplyNetworkInterfaces()
 		{
 			// setup is false both for "do not configure" and for "still waiting"; in those cases
 			// the processor is left untouched rather than given defaults.
-			var interfaces = GetNetworkInterfaces(out var setup);
-			if (setup)
+			var indices = GetNetworkInterfaces(out var setup);
+			if (!setup)
 			{
+				return;
+			}
+
+			lock (applyLock)
+			{
+				if (hasAppliedInterfaces && AreSameInterfaces(appliedIndices, indices))
+				{
+					return;
+				}
+
 				// A null interfaces value is passed through when configuration is allowed but
 				// unset, which the summary above describes as meaning the defaults.
+				var interfaces = indices != null ? PerNetworkResources<int>.BuildFrom(indices) : null;
+
+				// Cleared until the call returns, so a failed attempt is retried by the next change.
+				hasAppliedInterfaces = false;
 				Processor.SetNetworkInterfaces(interfaces);
+				appliedIndices = indices;
+				hasAppliedInterfaces = true;
 			}
 		}
 	}
